The clean-up page trusts the day count box completely. If it is empty or not a whole number, both the size check and the delete button fail with an unhandled error, and the first page load fails too. A negative count puts the cutoff in the future, so the history purge wipes every record, including today's. A very large count either overflows the date or gives a cutoff the database cannot store.

Bad counts should be refused with a clear message before anything is deleted. Huge counts should simply match nothing. The size check should keep working and mark the history size as unavailable.

Two places on this page turn txt_day into a date. The history branch of btn_del_Click does it, and so does CheckSize. Both use the same expression, DateTime.Now.AddDays(-int.Parse(this.txt_day.Text)). The header comment states the weakness itself: the box must hold an integer or int.Parse throws. Page_Load calls CheckSize on the first request, so a bad default in the box breaks the whole page, not just one button.

Non-numeric text is only one of the problems. int.Parse accepts "-7". With that value the cutoff becomes seven days in the future, and "createdate < cutoff" then matches every log row. Someone asking for a short retention period by mistake would lose the whole history.

The other end is also fragile. A value like "800000" asks AddDays to go back more than two thousand years, well past year 1, so it throws an out-of-range exception. Smaller but still large values such as "100000" produce a year around 1750. The ISO string then goes into a comparison against createdate, and if that column is a SQL Server datetime, as is probable, the server rejects dates before 1753.

I want the parsing and the date arithmetic in one private method that both callers share. It uses int.TryParse, refuses negatives, and returns a bool with the cutoff as an out value. int.TryParse with default styles already allows surrounding whitespace and a leading sign, so " 30 " still works and "-7" parses and is then refused by the sign check. Zero stays allowed. It means everything older than now, which is a legitimate request, if a drastic one.

For large counts I clamp instead of refusing. No record can be older than 1753-01-01 in a datetime column, so a cutoff at that floor matches nothing, which is exactly what a huge retention period means. I compare days against (now − floor).TotalDays before calling AddDays, so AddDays never gets a value that could overflow. Under the new code, "100000" and "800000" both give 1753-01-01T00:00:00. The purge deletes nothing and the size query sums nothing.

In btn_del_Click the check has to happen before any task runs. The tasks run one after another and are not reversible: orphaned documents get deleted and the temp folder gets wiped. If the history branch only failed halfway through, the user would get a partial clean-up and an error. So at the top I validate the cutoff, and only when cb_history is checked. If it is invalid, I show a message through Helper.Result, the same way the success message is shown, and return. The message says the day count must be a whole number not less than zero. When cb_history is unchecked, txt_day is never read, just as today. The local cutoff starts as DateTime.Now only to satisfy definite assignment, because the short-circuit may skip the out call. The history branch then uses the precomputed cutoff, and its comment about the noon-on-the-1st example still holds for normal input.

CheckSize is different. It is informational and runs on first load, so refusing the whole request would be worse than the current crash. When the cutoff is unusable, I run only the orphaned-document query and put "-" in lbl_size2, so it does not look like a real zero. The existing batch comment says the two queries run together. I keep it and add a note where the batch is built that, without a usable count, only the first query goes out. The early return sits after lbl_size1 is filled and before the code that reads ds.Tables[1], which would not exist in that case.

An alternative would be to keep int.Parse and wrap each call site in a try/catch. The file already swallows exceptions elsewhere. But that still accepts negatives and still sends pre-1753 dates to the server, and it duplicates the handling in two places. A RangeValidator on the markup would also help. But it lives outside this code, it can be bypassed by a direct post, and it does nothing for CheckSize on first load.

Some examples. With txt_day "abc", the page currently throws FormatException on load and on either button. Now the first load shows the document size and "-" for history. Pressing delete with history checked shows the refusal message and deletes nothing, not even the orphaned documents. With "-7" and history checked, today every docs_logs row is deleted. Now the request is refused. With "90" everything behaves as before. The cutoff is ninety days back, all four tasks run, and the page shows 操作成功, which is what the existing admin test posts and expects.

The header comment needs updating. It should no longer say the box must hold an integer. It should describe the refusal and the clamping. No public member changes name or signature, and lbl_size1, the success text and the SQL strings stay as they are.

Tests should pin down several cases. A post with txt_day "abc" or "-1" and cb_history on must not return 操作成功 and must leave docs_logs untouched. The same post with cb_history off must still succeed, since the box is ignored then. A post with a huge value such as "999999999" must succeed without an exception. A GET after a bad count should render "-" in place of the history size.

@@ -2,8 +2,10 @@
  * Maintenance page that reports how much space two kinds of removable data take and, on request,
  * deletes them, clears the temp folder and shrinks the database. CheckSize fills the two size
  * labels on first load and on demand. btn_del_Click runs each checked task on its own, in a fixed
- * order, then shows one result message. Both the history size and the history purge read txt_day,
- * so it must hold an integer or int.Parse throws.
+ * order, then shows one result message. Both the history size and the history purge read txt_day.
+ * A count that is not a whole number, or is negative, makes the purge refuse to run any task and
+ * makes the size check show "-" for history; very large counts are held at the earliest date SQL
+ * Server datetime can store, so they match nothing instead of failing.
  */
 using System;
 using System.Data;
@@ -37,6 +39,14 @@
 
         protected void btn_del_Click(object sender, EventArgs e)
         {
+            // The day count is checked before any task runs, so a bad value cannot leave the
+            // clean-up half done. txt_day is only read when the history purge is asked for.
+            DateTime cutoff = DateTime.Now;
+            if (this.cb_history.Checked && !TryGetHistoryCutoff(out cutoff))
+            {
+                Helper.Result(this, "保留天数必须是不小于0的整数");
+                return;
+            }
             if (this.cb_file.Checked)
             {
                 // Orphaned documents are those whose folder is not among the live folders, plus
@@ -46,11 +56,10 @@
             if (this.cb_history.Checked)
             {
                 string sql = "  delete  from docs_logs  where createdate<'";
-                DateTime dt = DateTime.Now;
                 // Records older than txt_day days are removed. With 30 and now at noon on the
                 // 31st, the cutoff is noon on the 1st, written in sortable ISO form by format "s".
-                dt = dt.AddDays(-int.Parse(this.txt_day.Text));
-                DBHelper.Instance.ExeNonquery(sql + dt.ToString("s") + "' ");
+                // The cutoff was checked and worked out before any task ran.
+                DBHelper.Instance.ExeNonquery(sql + cutoff.ToString("s") + "' ");
 
             }
             if (this.cb_temp.Checked)
@@ -105,10 +114,15 @@
             // queries run as one batch and come back as two tables.
             string sql1 = " select sum (length)/1000000  from edoc_docs where ( treeid not in ( SELECT [id]   FROM  edoc_folder where isdelete=0 ) )  or  (isdelete=1)  ";//垃圾文档   
             string sql2 = " select sum (length)/1000000   from docs_logs  where createdate<'";//浏览记录
-            DateTime dt = DateTime.Now;
-            dt = dt.AddDays(-int.Parse(this.txt_day.Text));
-            sql2 = sql2 + dt.ToString("s") + "' ";
-            DataSet ds = DBHelper.Instance.ExeDataSet(sql1 + " ; " + sql2);
+            DateTime dt;
+            // Without a usable day count only the first query is sent, alone, and the history
+            // label shows "-" instead of a size.
+            bool hasCutoff = TryGetHistoryCutoff(out dt);
+            if (hasCutoff)
+            {
+                sql2 = sql2 + dt.ToString("s") + "' ";
+            }
+            DataSet ds = DBHelper.Instance.ExeDataSet(hasCutoff ? sql1 + " ; " + sql2 : sql1);
             try
             {
                 // With no matching rows the sum is NULL, its string is empty, float.Parse throws,
@@ -117,6 +131,12 @@
 
             }
             catch { lbl_size1.Text = "0.0"; }
+            if (!hasCutoff)
+            {
+                // No history query ran, so there is no second table and no size to show.
+                lbl_size2.Text = "-";
+                return;
+            }
             try
             {
                 lbl_size2.Text = float.Parse(ds.Tables[1].Rows[0][0].ToString()).ToString("0.0");
@@ -126,5 +146,33 @@
                 lbl_size2.Text = "0.0";
             }
         }
+
+        /// <summary>
+        /// Reads txt_day and works out the history cutoff. Returns false when the text is not a
+        /// whole number or is negative; a negative count would put the cutoff in the future and
+        /// match every record. Zero is allowed and means everything older than now.
+        /// </summary>
+        private bool TryGetHistoryCutoff(out DateTime cutoff)
+        {
+            cutoff = DateTime.Now;
+            int days;
+            if (!int.TryParse(this.txt_day.Text, out days) || days < 0)
+            {
+                return false;
+            }
+            // SQL Server datetime cannot hold dates before 1753, and AddDays throws before year 1.
+            // Nothing can be older than that floor, so larger counts are held there and simply
+            // match no records.
+            DateTime floor = new DateTime(1753, 1, 1);
+            if (days > (cutoff - floor).TotalDays)
+            {
+                cutoff = floor;
+            }
+            else
+            {
+                cutoff = cutoff.AddDays(-days);
+            }
+            return true;
+        }
     }
 }
